The routines that seed media players, measurement units, entity types, deduction types, map source types and coordinate systems each carry their own copy of the find-or-create-then-overwrite steps, and the copies have drifted. Three never dispose their unit of work, and the coordinate system one never explicitly gives a new row its fixed ID. Make all six follow one rule: look up by ID, give a missing row the listed ID, overwrite its listed values, commit once and always release the unit of work. Existing rows must end up with the same values as today, and callers must not need to change.

All six routines do the same job. Each has a list of template objects, looks up every template's ID, creates a row when the lookup returns null, copies values across and commits once at the end. The steps are written out in full every time, so each routine is free to differ in small ways, and they do. The differences are not about the data they seed, which is where a difference would be justified; they are about who owns the unit of work and when the key is set.

The first difference is disposal. CreateCode_MediaPlayers, Create_MeasurementUnits and Create_Map_CoordinateSystem open their UnitOfWork in a using block. Create_AssetDefinitionTypes, Create_DeductionTypes and Create_Map_SourceType assign it to a plain local and never dispose it. After a successful commit the object is simply dropped, and if a lookup or the commit throws, it is abandoned with its pending changes still inside. A comment in the entity type routine even points out that it is unlike the others, but gives no reason for it.

The second difference is the key. Media players and measurement units set ID only inside the null branch. Entity types, deduction types and map source types set it on every pass, found or not. Coordinate systems do not set it at all: a null lookup leads to new Map_CoordinateSystem(uw), and the next statement is SetPropertiesFrom(et). Whether the new row gets the right key therefore depends entirely on that method copying ID along with everything else. It probably does, but the entity type routine assigns ID itself before calling a method of the same name, so the two places do not rest on the same assumption.

These routines matter because they are run by hand and during upgrades. The upgrade form calls the map source type and coordinate system ones and then resets the record ID counters, and the maintenance form calls several of them as well. All of those calls pass no arguments and use no result, so I can rework the bodies freely as long as the names and the parameterless signatures stay.

I want one private generic routine, UpsertRows, to own the parts that should never differ: opening the unit of work, looking up by key, deciding between found and missing, committing and disposing. What really varies by table goes in as delegates: how to read the ID from a template, how to construct a missing row, and which values to copy. Each seeding routine then keeps its list and a short statement of its columns.

The smaller alternative is to wrap the three bare units of work in using blocks and add an ID assignment to the coordinate system loop. That cures today's symptoms in fewer lines, but leaves six copies of the loop, and the next table someone adds would be copied from whichever one is nearest. Since the drift comes from the copying, I prefer to take the loop out of the individual routines.

Another option is to copy values generically, by reflection or by calling SetPropertiesFrom everywhere. I decide against it. The media player, measurement unit, deduction type and map source type routines name their columns explicitly, and switching them to SetPropertiesFrom could overwrite columns that they leave alone at present. Passing the existing assignments as a lambda keeps exactly the same set of columns. The two routines that already use SetPropertiesFrom go on using it.

The construction delegate takes both the unit of work and the template, so the ID goes in through an object initializer, as in new MultimediaPlayer(uw) { ID = m.ID }. That puts the key on the row before any other value is copied, which is the order the media player code follows now. The generic routine could build rows itself with Activator, but it would still need a way to set ID, and a misspelt or missing constructor would then surface only at run time. The lambda is checked by the compiler.

The ID selector returns object rather than int. GetObjectByKey is handed an ID of whatever type each class declares, and boxing that value keeps its type. If one of these classes declares a key that is not an int, the lookup still receives the same boxed type it receives today. Converting everything to int would add an assumption that nothing in the loops requires.

Take the coordinate system with ID 102077 and Code "ISG_Zone56_1", run against a table that does not contain it. At present the lookup gives null, a bare Map_CoordinateSystem is created with no ID assigned in the loop, and SetPropertiesFrom is left to supply 102077. With the shared routine the lookup gives null, the row is created with ID 102077 already set, and SetPropertiesFrom then copies the template over it. If that method copies ID too, it writes the same number again and the result is identical. If it does not, the row now has the correct key instead of a default one.

For a row that already exists, take media player 7, with Code "Message" and Extensions "*.msg", whose Name someone has changed by hand. Today the lookup returns the stored object, the ID branch is skipped, and Code, Name, Extensions and BaseOperation are overwritten, so Name goes back to "EMail Message File". The new path finds the same object, never calls the construction delegate, and runs the same four assignments, so the stored values come out the same.

For entity types, deduction types and map source types, a found row no longer has its ID reassigned. That assignment has no effect on the result, because the row was fetched by that very ID and so already carries it. Measurement unit 0 needs care because zero looks like an unset value, but the selector yields a boxed 0, which is not null, and the decision still depends only on whether the lookup returns null. A list that repeated an ID would behave as it does now, since lookups and the single commit happen in the same order.

Exceptions still reach the caller, because the shared routine catches nothing. The difference is that the using block now disposes the unit of work on the way out for all six tables, and no persistent object escapes the routine that might be used after disposal. I also have to correct the comments: the remark about the missing using block goes, the measurement unit comment should no longer speak of matching the media players, and the media player comments have to describe when the ID is set without pointing at a loop that has moved. The deterioration method routine probably has more to do with its unit of work than a plain upsert, so I leave it on its own.

Tests should run each of the six routines against an empty table and check that the stored IDs match the list, with 102077 checked explicitly for coordinate systems. A second run should leave the row counts unchanged. Another case should alter a listed column, such as InUse on a map source type, and confirm that it returns to the listed value, while a row with an unlisted ID stays untouched. Measurement unit 0 deserves its own check on both the first and the second run. If the test setup can observe disposal, the entity type routine is the most useful one to watch, both on success and when the commit fails.

@@ -37,29 +37,15 @@
                 new MultimediaPlayer() { ID = 7, Code = "Message", Name = "EMail Message File", Extensions = "*.msg", BaseOperation = MultimediaBaseOperations.System },
             };
 
-            // One unit of work covers every row, and the using block disposes it after the single
-            // commit.
-            using (UnitOfWork uw = PersistenceTools.GetUnitOfWork(false)) {
-                foreach (MultimediaPlayer m in Medias) {
-                    // A null result means no row with this key exists yet. In that case the new
-                    // object gets the template's ID before any other field, so the row keeps the
-                    // fixed key the rest of the program can refer to.
-                    MultimediaPlayer media = uw.GetObjectByKey<MultimediaPlayer>(m.ID);
-                    if (media == null) {
-                        media = new MultimediaPlayer(uw);
-                        media.ID = m.ID;
-                    }
-                    // These assignments run for both new and existing rows, so hand edits to these
-                    // four columns are replaced on every run.
-                    media.Code = m.Code;
-                    media.Name = m.Name;
-                    media.Extensions = m.Extensions;
-                    media.BaseOperation = m.BaseOperation;
-                }
-                // Nothing is written until this point, so all inserts and updates for the list go
-                // to the database in one commit.
-                uw.CommitChanges();
-            }
+            // The ID is set only when a row is created, so the row keeps the fixed key the rest of
+            // the program can refer to. The assignments run for new and existing rows alike, so
+            // hand edits to these four columns are replaced on every run.
+            UpsertRows(Medias, m => m.ID, (uw, m) => new MultimediaPlayer(uw) { ID = m.ID }, (media, m) => {
+                media.Code = m.Code;
+                media.Name = m.Name;
+                media.Extensions = m.Extensions;
+                media.BaseOperation = m.BaseOperation;
+            });
         }
 
         /// <summary>
@@ -164,22 +150,13 @@
                 new MeasurementUnit() { ID = 7, Code = "km2", Name = "Square Kilometre", Description = "Square Kilometre" },
             };
 
-            // As with the media players, one unit of work and one commit cover the whole list.
-            using (UnitOfWork uw = PersistenceTools.GetUnitOfWork(false)) {
-                foreach (MeasurementUnit u in Units) {
-                    // Because lookup is by primary key, the reserved ID 0 row is found and updated
-                    // like any other rather than being treated as empty.
-                    MeasurementUnit unit = uw.GetObjectByKey<MeasurementUnit>(u.ID);
-                    if (unit == null) {
-                        unit = new MeasurementUnit(uw);
-                        unit.ID = u.ID;
-                    }
-                    unit.Code = u.Code;
-                    unit.Name = u.Name;
-                    unit.Description = u.Description;
-                }
-                uw.CommitChanges();
-            }
+            // Because lookup is by primary key, the reserved ID 0 row is found and updated like any
+            // other rather than being treated as empty.
+            UpsertRows(Units, u => u.ID, (uw, u) => new MeasurementUnit(uw) { ID = u.ID }, (unit, u) => {
+                unit.Code = u.Code;
+                unit.Name = u.Name;
+                unit.Description = u.Description;
+            });
         }
 
         /// <summary>
@@ -213,18 +190,8 @@
                         new EntityType() {ID=23, Rank=460, ShortName="Contact", Description="Contact information", IsSystem=false, CanDeteriorate=false, HasCondition=false, HasDefects=false, HasInspection=false, HasTreatment=false, HasSchedule=false, HasFinance=false, EntityGroup=EntityGroup.Reference, IconIndex=69},
                         };
 
-            // Unlike the media player and measurement unit methods, this unit of work is not
-            // wrapped in a using block.
-            UnitOfWork uw = PersistenceTools.GetUnitOfWork(false);
-            foreach (EntityType et in Types) {
-                EntityType ty = uw.GetObjectByKey<EntityType>(et.ID);
-                // ID is assigned on every pass, whether the row was found or created, before
-                // SetPropertiesFrom copies the remaining values.
-                if (ty == null) ty = new EntityType(uw);
-                ty.ID = et.ID;
-                ty.SetPropertiesFrom(et);
-            }
-            uw.CommitChanges();
+            // A new row has its ID before SetPropertiesFrom copies the remaining values.
+            UpsertRows(Types, et => et.ID, (uw, et) => new EntityType(uw) { ID = et.ID }, (ty, et) => ty.SetPropertiesFrom(et));
         }
 
         /// <summary>
@@ -238,15 +205,10 @@
 
             // A single unit of work and one commit handle both rows, as in the other upsert
             // routines.
-            UnitOfWork uw = PersistenceTools.GetUnitOfWork(false);
-            foreach (DeductionType et in Types) {
-                DeductionType ty = uw.GetObjectByKey<DeductionType>(et.ID);
-                if (ty == null) ty = new DeductionType(uw);
-                ty.ID = et.ID;
+            UpsertRows(Types, et => et.ID, (uw, et) => new DeductionType(uw) { ID = et.ID }, (ty, et) => {
                 ty.Code = et.Code;
                 ty.Description = et.Description;
-            }
-            uw.CommitChanges();
+            });
         }
         /// <summary>
         /// Upserts the map source type rows, including the ones marked InUse = false, so those rows
@@ -273,17 +235,12 @@
                 };
             // The rows are looked up by ID, so running this again updates the existing rows rather
             // than inserting new ones.
-            UnitOfWork uw = PersistenceTools.GetUnitOfWork(false);
-            foreach (Map_SourceType et in Types) {
-                Map_SourceType ty = uw.GetObjectByKey<Map_SourceType>(et.ID);
-                if (ty == null) ty = new Map_SourceType(uw);
-                ty.ID = et.ID;
+            UpsertRows(Types, et => et.ID, (uw, et) => new Map_SourceType(uw) { ID = et.ID }, (ty, et) => {
                 ty.Description = et.Description;
                 // InUse is overwritten on every run, so a flag changed directly in the database
                 // returns to the listed value the next time this runs.
                 ty.InUse = et.InUse;
-            }
-            uw.CommitChanges();
+            });
         }
         /// <summary>
         /// Upserts the map coordinate system rows, keyed by their numeric ID. WGS84Bounds is stored
@@ -330,16 +287,23 @@
                 new Map_CoordinateSystem() {ID=3857, Code="WGS84PM", Description="WGS 84 / Pseudo-Mercator", WGS84Bounds="-180.0, -85.06, 180.0, 85.06", Scope="Certain Web mapping and visualisation applications", Area="World between 85.06°S and 85.06°N."},
                 new Map_CoordinateSystem() {ID=102077, Code="ISG_Zone56_1", Description="ISG Zones 56 (1)", WGS84Bounds="141.0000, -37.5000, 153.6200, -28.1500", Scope="Large and medium scale topographic mapping and engineering survey", Area="Australia - New South Wales"},
             };
-            // The using block disposes the unit of work after the single commit for the whole
-            // list.
+            // Both found and newly created rows get their values through SetPropertiesFrom.
+            UpsertRows(Types, et => et.ID, (uw, et) => new Map_CoordinateSystem(uw) { ID = et.ID }, (ty, et) => ty.SetPropertiesFrom(et));
+        }
+
+        /// <summary>
+        /// Looks up each template's row by ID, creates it through CreateRow if it does not exist
+        /// and lets CopyValues (row first, template second) overwrite its values. CreateRow must
+        /// set the ID. One unit of work and one commit cover the whole list.
+        /// </summary>
+        private static void UpsertRows<T>(T[] Templates, Func<T, object> GetID, Func<UnitOfWork, T, T> CreateRow, Action<T, T> CopyValues) where T : class {
             using (UnitOfWork uw = PersistenceTools.GetUnitOfWork(false)) {
-                foreach (Map_CoordinateSystem et in Types) {
-                    Map_CoordinateSystem ty = uw.GetObjectByKey<Map_CoordinateSystem>(et.ID);
-                    if (ty == null) ty = new Map_CoordinateSystem(uw);
-                    // Both found and newly created rows get every value from the template through
-                    // SetPropertiesFrom.
-                    ty.SetPropertiesFrom(et);
+                foreach (T template in Templates) {
+                    T row = uw.GetObjectByKey<T>(GetID(template));
+                    if (row == null) row = CreateRow(uw, template);
+                    CopyValues(row, template);
                 }
+                // Nothing is written until this point.
                 uw.CommitChanges();
             }
         }
